The member-properties header shows which column the list is sorted by, because that header is underlined. It never shows the direction. After a click on the caption header, an ascending and a descending sort look the same. The level header starts with a descending sort, which a user cannot guess. Each header should end with an up or down arrow while its column is the sorted one. Hosts that prefer the plain underlined look should be able to turn the arrows off through a `ShowSortDirectionIndicators` property. The arrows are on by default.

Today the sort feedback comes from `_propertiesGrid_PropertySortDirectionChanged`. It reads `_propertiesGrid.MemberPropertySortType` and sets fonts only. For `CaptionAscending` and `CaptionDescending` it gives `_captionLabel` the underlined font and `_levelLabel` the normal one. For the two level sorts it does the reverse. Any other sort type falls to the default branch and gets normal fonts on both. Each pair of sort types shares one branch, so nothing on screen tells the two directions apart.

The click handlers make this worse. `_captionLabel_Click` toggles between caption ascending and descending. `_levelLabel_Click` goes to `LevelDescending` from any state except `LevelDescending` itself, so the first click on the level header sorts descending. A user who clicks a header twice sees the order flip, but the header looks the same both times. The only way to learn the direction is to read the rows.

The usual fix in a list header is a small triangle after the header text: up for ascending, down for descending. That fits this control well. The headers are plain labels, so I can change their `Text` without new controls. The underline stays as it is, so the highlight users already know is kept and the arrow only adds to it.

The main point is how to build the text. Appending a marker to whatever the label currently shows would pile up arrows on each sort change. Stripping a known suffix would be fragile. Instead I capture the designer-set texts once, at the end of the constructor after `InitializeComponent()`, into readonly fields `_captionHeaderText` and `_levelHeaderText`. Every update rebuilds each label's text as the base text plus a marker. The marker is empty when that label's column is not the sorted one. Repeated events then always give the same result, and switching the feature off restores the original captions exactly.

I write the arrows as `"\u25B2"` and `"\u25BC"` escapes inside two private constants, each with a leading space. This keeps the source file free of non-ASCII characters, so the file's encoding cannot garble them. The leading space keeps the arrow apart from the caption text.

A small helper, `GetSortDirectionMarker`, takes the current sort type plus the ascending and descending values that belong to one header. It returns the ascending marker, the descending marker or an empty string. With this one helper, the caption header passes the caption pair and the level header passes the level pair, and the mapping is not written out twice in a second switch. It also checks the on/off flag first. When indicators are off, both headers get their bare text and the control looks exactly as it does today.

Examples, assuming the designer texts are "Caption" and "Level". The grid reports `CaptionAscending`. Today the caption header reads "Caption" underlined and the level header reads "Level". With the new code the caption header reads "Caption ▲", still underlined, and the level header still reads "Level". A second caption click gives `CaptionDescending`. Today the headers do not change; with the new code the caption header reads "Caption ▼". A first click on the level header gives `LevelDescending`. The level header then reads "Level ▼", underlined, and the caption header goes back to plain "Caption". Any sort type outside the four listed gives both bare texts, matching the default branch that already gives both the normal font.

I keep the font logic where it is, inside the event handler. The new text refresh lives in a separate method, `UpdateHeaderTexts`, which the handler calls after setting the fonts. I keep them apart on purpose. The font switch calls `GetNormalHeaderFont`, which on first use caches `_captionLabel.Font` as the normal font. It also assigns that font to `_levelLabel` in some branches. Calling the font switch from anywhere new, such as a property setter, could change fonts at a moment the current code never does. A text-only refresh carries no such risk.

The switch itself is the public `ShowSortDirectionIndicators` property. Its backing field defaults to true, so the new look appears without any host change. Because this is a public bool on a `UserControl`, the form designer would serialise it. I mark it `[DefaultValue(true)]` so the designer writes it only when someone sets it to false. That needs `System.ComponentModel`, so I add that using next to the existing ones. The setter returns early when the value does not change. Otherwise it stores the value and calls `UpdateHeaderTexts()` straight away, so the headers update without waiting for the next sort. I place the property at the start of the `Field_headers` region, next to the code it governs.

One alternative would be to set the arrows directly in the two click handlers. Those handlers only ask the grid to sort. The grid's `PropertySortDirectionChanged` event is the single point where the control learns the real sort state, and it would also cover a sort the grid changes on its own. Keeping the text update there keeps one source of truth. That matches the current underline behaviour, which also depends only on that event.

There are a few edge cases. The caption label's width comes from `_propertiesGrid.CaptionColumnWidth` in `ResizeHeaders`, so a long caption with the marker added might be clipped at the right edge. That width is set only when the grid reports a positive width, and the label probably does not autosize, so a clipped arrow is possible with a very narrow column. The marker is two characters, so I accept this. The level label's left edge is computed from the caption label, so its position does not depend on its own text. If a host changes a header's `Text` after construction, for example for localisation, the cached base text will be stale and the next sort change will bring the old text back. I note this in the field's comment rather than guess at a refresh hook.

`SetOlapContext` and `Clear` need no change. Neither touches header fonts today, and the text follows the same event-driven path. Sorting, filtering, resizing and the `PropertiesEdited` pass-through behave exactly as before. The only change a caller can notice is the new property and the arrow on the active header.

Two comments become false and must be mended. The file header says the sort-changed event underlines the active header; it should also say the event marks the direction. The summary on the sort handler says it underlines one header and shows the other in the normal font. It should now also say the sorted header gets a direction arrow when indicators are on, and that any unlisted sort type shows both headers normal and without an arrow.

A test should raise the grid's sort-changed event for each of the four sort types. It should check that only the matching header ends with the matching arrow and that the other header keeps its bare text. It should then raise the event again and confirm the arrow does not repeat. It should also check that an unlisted sort type leaves both texts bare. Then it should set `ShowSortDirectionIndicators` to false while a sort is active and confirm both texts return to their original values at once. Setting it back to true should bring the arrow back without another sort event.

@@ -4,10 +4,11 @@
  * hierarchy to the level combo box and the grid, and Clear drops them and disables the control.
  * Each filter handler copies its checkbox or combo state onto the grid and then repopulates it.
  * Header clicks ask the grid to sort, and the grid's sort-changed event underlines the active
- * header. The grid's resize event realigns the headers, and its edit event is raised again from
- * this control.
+ * header and marks its direction with an arrow. The grid's resize event realigns the headers, and
+ * its edit event is raised again from this control.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,17 @@
         /// </summary>
         private Font _highlightedHeaderFontCache;
         private Font _normalHeaderFontCache;
+        /// <summary>
+        /// Header texts as set by the designer, captured in the constructor so that the sort
+        /// direction marker is always appended to the bare text and never accumulates. A text
+        /// changed on the labels after construction is replaced by these on the next sort change.
+        /// </summary>
+        private readonly string _captionHeaderText;
+        private readonly string _levelHeaderText;
+        private bool _showSortDirectionIndicators = true;
+
+        private const string SortAscendingMarker = " \u25B2";
+        private const string SortDescendingMarker = " \u25BC";
 
         public MemberPropertiesControl()
         {
@@ -43,6 +55,9 @@
             panel2.Height = panel1.Height;
 
             _filterPropertiesByLevelCombobox.CloseOnFirstClick = true;
+
+            _captionHeaderText = _captionLabel.Text;
+            _levelHeaderText = _levelLabel.Text;
         }
 
         public bool Initialised { get; set; }
@@ -224,6 +239,28 @@
         #endregion
 
         #region Field_headers
+
+        /// <summary>
+        /// When true (the default), the header of the sorted column ends with an up arrow for an
+        /// ascending sort and a down arrow for a descending one. Setting it refreshes the header
+        /// texts straight away.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSortDirectionIndicators
+        {
+            get { return _showSortDirectionIndicators; }
+            set
+            {
+                if (_showSortDirectionIndicators == value)
+                {
+                    return;
+                }
+
+                _showSortDirectionIndicators = value;
+                UpdateHeaderTexts();
+            }
+        }
+
         /// <summary>
         /// Toggles the caption sort: CaptionAscending becomes CaptionDescending, and any other
         /// state, including a level sort, becomes CaptionAscending.
@@ -288,7 +325,8 @@
 
         /// <summary>
         /// Underlines the header of the column being sorted and shows the other one in the normal
-        /// font; any unlisted sort type shows both headers normal.
+        /// font; any unlisted sort type shows both headers normal. The sorted header also gets a
+        /// direction arrow when indicators are shown.
         /// </summary>
         private void _propertiesGrid_PropertySortDirectionChanged(object sender, EventArgs e)
         {
@@ -310,6 +348,45 @@
                     _captionLabel.Font = _levelLabel.Font = GetNormalHeaderFont();
                     break;
             }
+
+            UpdateHeaderTexts();
+        }
+
+        /// <summary>
+        /// Rebuilds both header texts from the captured designer texts, adding the direction
+        /// marker to the header whose column is sorted. Fonts are left as they are.
+        /// </summary>
+        private void UpdateHeaderTexts()
+        {
+            MemberPropertySortType sortType = _propertiesGrid.MemberPropertySortType;
+
+            _captionLabel.Text = _captionHeaderText + GetSortDirectionMarker(sortType, MemberPropertySortType.CaptionAscending, MemberPropertySortType.CaptionDescending);
+            _levelLabel.Text = _levelHeaderText + GetSortDirectionMarker(sortType, MemberPropertySortType.LevelAscending, MemberPropertySortType.LevelDescending);
+        }
+
+        /// <summary>
+        /// Returns the marker for one header: the ascending or descending arrow when the sort
+        /// type matches that header's pair, otherwise an empty string. Always empty when
+        /// indicators are switched off.
+        /// </summary>
+        private string GetSortDirectionMarker(MemberPropertySortType sortType, MemberPropertySortType ascending, MemberPropertySortType descending)
+        {
+            if (!_showSortDirectionIndicators)
+            {
+                return string.Empty;
+            }
+
+            if (sortType == ascending)
+            {
+                return SortAscendingMarker;
+            }
+
+            if (sortType == descending)
+            {
+                return SortDescendingMarker;
+            }
+
+            return string.Empty;
         }
 
         #endregion
